Looking up a failover cluster by name always returns null, and adding a node to a cluster returns without doing anything. A caller cannot tell either result from a real answer: a missing cluster looks the same as one that was never looked for, and a node that was never joined looks like a success. Both calls should do their work against the connected computer, with the signatures they have now, and should raise an error when the operation fails. The lookup by domain must keep its results, status messages and error text.

GetClusterByName takes a name, ignores it and returns null. AddClusterNode takes a cluster and a node name and has an empty body. Both are public and neither signals that it is unfinished, so code that uses them gets a plausible wrong answer. The second is the worse of the two, because a void method that returns normally says the node has joined.

The only method that talks to PowerShell is GetClusterByDomain. It creates a pipeline on a pool thread, adds a Get-Cluster command with a Domain parameter, checks the token, reports a status, invokes, raises on errors and returns the first output item as a PSObject. Apart from the command, its parameter and the two texts, nothing in that sequence concerns domains. The missing operations need the same steps with Get-Cluster and a Name, and with Add-ClusterNode, a Cluster and a Name.

I could copy the sequence into each method, but then the order of the error check and the output read would live in three places, and that order matters: a failed command has to raise before anything reads its output. So I move the sequence into one private method, InvokeCommandAsync, which receives a ready Command, a description of what failed, a callback and the token. GetClusterByDomain shrinks to building its command and awaiting that method.

The callback exists because of the status messages. Today "Creating PowerShell pipeline..." comes first, and the "Finding cluster(s)" message comes only after the pipeline exists and the token has been checked again. If GetClusterByDomain reported both before handing over, a token cancelled during pipeline creation would produce a message that does not appear now. Passing the second report as onInvoking keeps it at exactly the same point. The two synchronous methods have nobody to report to, so they pass an empty action.

The error text needs similar care. The present format is "Failed to get cluster(s) for the domain '{0}' on '{1}'", filled in after the invocation. I let the caller supply the first half and have the shared method append the computer name. For the domain corp.example on a computer called HOST1, the present lines give "Failed to get cluster(s) for the domain 'corp.example' on 'HOST1'", and the new lines build the same string. GetComputerName is still called at the same moment, once the pipeline has been invoked.

The next question is how synchronous methods should use an asynchronous core. Changing their return types to tasks would match GetClusterByDomain better, but it would break any code compiled against them, and a caller that ignored the task from AddClusterNode would again miss failures. I keep both signatures and wait for the result inside a small private method, InvokeCommand. Reading Result directly on the task has two drawbacks: it wraps failures in an AggregateException, and if InvokeTaskAsync resumes on the caller's synchronization context it could deadlock a UI thread. Starting the work with Task.Run means no such context is present, and GetAwaiter().GetResult() rethrows the original exception.

A synchronous Invoke on the pipeline would be another route, but it would leave two ways of running a command in one class, and the error helper is already known to work on what InvokeTaskAsync yields. One path is easier to trust. The cost is a pool thread used to start the work while the caller waits, which is small next to a remote cluster command.

As an example, GetClusterByName("CLU01") gives null under the present lines, whether or not that cluster exists. Under the new lines it runs Get-Cluster with Name set to CLU01 and returns the first item. If the cluster cannot be found, the cmdlet probably writes an error, and ThrowExceptionIfError then receives "Failed to get the cluster 'CLU01' on 'HOST1'". That is a visible difference for anyone who treats null as "not found", so the method's comment says that a failure raises.

AddClusterNode("CLU01", "NODE2") does nothing today. With the new lines it runs Add-ClusterNode with Cluster set to CLU01 and Name set to NODE2, and discards the output, since the method returns void. I pass no further switches, so the cmdlet's own defaults apply, probably including how it treats shared storage that the new node can see. Choosing another policy here would mean inventing a requirement that the signature does not express.

Neither synchronous method can be cancelled, because neither takes a token, and joining a node may take a while. Both comments therefore state that the call blocks. I do not check the arguments myself: whatever name comes in goes to the cmdlet, which is the authority on what is valid, just as the domain value is passed through now. The constructor comment names Get-Cluster as the reason for loading the FailoverClusters module, and Add-ClusterNode comes from there as well, so I bring that comment up to date.

One thing still has to be checked against a real environment. The Cluster parameter makes the connected computer reach out to the named cluster, and with some remoting setups the credentials may not carry on to a second machine. The domain lookup probably faces the same constraint already. If it does fail, the failure now surfaces as an error instead of passing silently.

Tests should pin down both sides. For the lookup by domain, they should check the two status messages and their order, that a token cancelled before invocation suppresses the second message, and the exact error text. For the lookup by name, they should check that a known cluster comes back as an object and that an unknown one raises an exception that is not an AggregateException. For adding a node, they should check that the node shows up in the cluster afterwards and that an unreachable node raises. These need a machine with the module available, so they are integration tests by nature.

@@ -18,7 +18,7 @@
         public FailoverCluster(string computerName, string username, System.Security.SecureString password)
         {
             // The FailoverClusters module name is passed to the connector because Get-Cluster
-            // comes from that module.
+            // and Add-ClusterNode come from that module.
             _psConnector = new PowerShellConnector(computerName, username, password, new[] {"FailoverClusters"});
         }
 
@@ -62,15 +62,30 @@
         {
             statusDelegate("Creating PowerShell pipeline...");
 
-            // The pipeline is built on a pool thread so the caller is not blocked. The using block
+            var command = new Command("Get-Cluster");
+            command.Parameters.Add("Domain", domain);
+
+            return await InvokeCommandAsync(command,
+                string.Format("Failed to get cluster(s) for the domain '{0}'", domain),
+                () => statusDelegate(string.Format("Finding cluster(s) for the domain '{0}'...", domain)),
+                ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one command in its own pipeline and returns the first item of its output.
+        /// The failure text starts the error message, and onInvoking is called once the pipeline
+        /// is ready, just before it is invoked.
+        /// </summary>
+        private async Task<PSObject> InvokeCommandAsync(Command command, string failure, Action onInvoking,
+            CancellationToken ct)
+        {
+            // The pipeline is built on a pool thread so an awaiting caller is not blocked. The using block
             // disposes it once the output is read.
-            using (var getClusterPipeline =
+            using (var commandPipeline =
                 await Task.Run(
                     () =>
                     {
                         var pipeline = _psConnector.Runspace.CreatePipeline();
-                        var command = new Command("Get-Cluster");
-                        command.Parameters.Add("Domain", domain);
                         pipeline.Commands.Add(command);
                         return pipeline;
                     },
@@ -80,29 +95,55 @@
                 // checked again here.
                 ct.ThrowIfCancellationRequested();
 
-                statusDelegate(string.Format("Finding cluster(s) for the domain '{0}'...", domain));
+                onInvoking();
 
-                var failoverClusterPipeline = await getClusterPipeline.InvokeTaskAsync(ct).ConfigureAwait(false);
-                const string errorMessage = "Failed to get cluster(s) for the domain '{0}' on '{1}'";
+                var failoverClusterPipeline = await commandPipeline.InvokeTaskAsync(ct).ConfigureAwait(false);
 
-                // Errors are checked before reading output, so a failed query raises here.
+                // Errors are checked before reading output, so a failed command raises here.
                 PowerShellConnector.ThrowExceptionIfError(failoverClusterPipeline,
-                    string.Format(errorMessage, domain, _psConnector.GetComputerName()));
+                    string.Format("{0} on '{1}'", failure, _psConnector.GetComputerName()));
                 // Only the first output item is returned.
                 var obj = failoverClusterPipeline.Output.Read();
-                var clusterResult = obj as PSObject;
-
-                return clusterResult;
+                return obj as PSObject;
             }
         }
 
+        /// <summary>
+        /// Gets the cluster with the given name. Blocks until the query ends and raises an
+        /// exception if it fails.
+        /// </summary>
+        /// <param name="name">The name of the cluster.</param>
+        /// <returns>The cluster.</returns>
         public PSObject GetClusterByName(string name)
         {
-            return null;
+            var command = new Command("Get-Cluster");
+            command.Parameters.Add("Name", name);
+
+            return InvokeCommand(command, string.Format("Failed to get the cluster '{0}'", name));
         }
 
+        /// <summary>
+        /// Adds a node to a cluster. Blocks until the node is added and raises an exception if
+        /// that fails.
+        /// </summary>
+        /// <param name="cluster">The name of the cluster to extend.</param>
+        /// <param name="nodeName">The name of the computer to add as a node.</param>
         public void AddClusterNode(string cluster, string nodeName)
         {
+            var command = new Command("Add-ClusterNode");
+            command.Parameters.Add("Cluster", cluster);
+            command.Parameters.Add("Name", nodeName);
+
+            InvokeCommand(command,
+                string.Format("Failed to add the node '{0}' to the cluster '{1}'", nodeName, cluster));
+        }
+
+        private PSObject InvokeCommand(Command command, string failure)
+        {
+            // Started on a pool thread so that waiting here cannot deadlock a caller that has a
+            // synchronization context. GetResult rethrows the original exception.
+            return Task.Run(() => InvokeCommandAsync(command, failure, () => { }, CancellationToken.None))
+                .GetAwaiter().GetResult();
         }
     }
 }
